Each tolerance and datum column in the geometric tolerance dialog stacks an upper and a lower box, but the keyboard offers no direct way between them; users must tab through the buttons in between or reach for the mouse. Pressing Down in an upper tolerance or datum box should move to the box below it, and Up should move back. All other keys should behave as they do now.

Both column builders lay out the same shape: an upper row and a lower row whose boxes sit directly above one another. Nothing there ties the two boxes together, so the keyboard only has the default focus order. That order most likely follows the order in which cells are added. In a tolerance column, going from valueTextBox to altValueTextBox would then mean passing conditionButton and altSymbolButton, three presses of Tab. In a datum column only conditionButton lies between labelTextBox and altLabelTextBox, so it takes two. Someone entering the same kind of value for both frames makes that trip in every column.

The layout looks like a small grid, so the Up and Down keys are the natural way to cross it. I considered changing the tab order instead, but that only favours one direction of filling in the dialog and would alter a habit people may already have. Arrow keys add a route without taking Tab away. I leave the symbol and condition buttons out, because arrow keys on a button may already mean something to the platform or to the button itself, and the typing happens in the boxes.

A single helper takes the upper and lower control and wires both directions, and each builder calls it once its two rows are in the layout. The parameters are plain Control, since one column uses NumericTextBox and the other TextBox, and only KeyDown and Focus are needed. The comparison is against KeyData, which carries the modifiers, so only the bare key counts. If something earlier has already handled the key, the helper stays out of the way. When it does move the focus it marks the event handled, so the box being left does not also act on the key.

Take Down pressed in the upper box of the first tolerance column. At present the column attaches nothing to that key, so the focus stays in valueTextBox, whatever the text control does with its caret. With the helper, KeyData equals Keys.Down, altValueTextBox gets the focus and the event is handled. Shift+Down in the same box differs from Keys.Down, so it goes on to the control as today. Up in the upper box and Down in the lower box match nothing either: the focus stops at the edge and does not wrap around.

The one thing given up is whatever the boxes do with those two particular presses now. For a single-line text box that is at most a caret movement, but it is worth checking that NumericTextBox does not use them to step its value. A test should pin down that Down and then Up returns to the starting box in a tolerance column and in a datum column, that a modified arrow key leaves the focus alone, and that neither box's text changes along the way.

@@ -91,6 +91,32 @@
     }
 
     /// <summary>
+    /// Lets the Down key move the focus from the upper box of a column to the lower one, and the Up
+    /// key move it back. There is no wrap-around at either end.
+    /// </summary>
+    static void LinkRows(Control upper, Control lower)
+    {
+      MoveFocusOnKey(upper, Keys.Down, lower);
+      MoveFocusOnKey(lower, Keys.Up, upper);
+    }
+
+    /// <summary>
+    /// Moves the focus to the target when the given key is pressed in the source.
+    /// </summary>
+    static void MoveFocusOnKey(Control source, Keys key, Control target)
+    {
+      source.KeyDown += (sender, e) =>
+      {
+        // KeyData includes the modifiers, so combinations such as Shift+Down are left to the control.
+        if (e.Handled || e.KeyData != key)
+          return;
+
+        target.Focus();
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>
     /// Creates two characteristic buttons. The upper one edits the primary frame's characteristic
     /// symbol and the lower one edits the secondary frame's.
     /// </summary>
@@ -180,6 +206,7 @@
       var layout = new RhinoTableLayout(RhinoLayout.PaddingType.None);
       layout.Rows.Add(new TableRow(symbolButton, valueTextBox, conditionButton));
       layout.Rows.Add(new TableRow(altSymbolButton, altValueTextBox, altConditionButton));
+      LinkRows(valueTextBox, altValueTextBox);
 
       // Group.Secondary gives the heading "Tolerance 2", from the localized format string with the
       // group's number.
@@ -244,6 +271,7 @@
       var layout = new RhinoTableLayout(RhinoLayout.PaddingType.None);
       layout.Rows.Add(new TableRow(labelTextBox, conditionButton));
       layout.Rows.Add(new TableRow(altLabelTextBox, altConditionButton));
+      LinkRows(labelTextBox, altLabelTextBox);
 
       // The heading number comes from the enum value, so Primary, Secondary and Tertiary give
       // "Datum 1", "Datum 2" and "Datum 3".
